The seasonal part-load table in the unit notes is written out by hand: four nearly identical row sections and four nearly identical column set-ups, with load steps, air temperatures and weights scattered among them. The check that decides whether to show the table lists the same four steps again, and the efficiency diagram selection is repeated wherever the diagram is read. Changing one rating point means touching several places that can drift apart. State each of these facts once. The table's contents, order and conditions for appearing, and the IPLV value, must stay exactly as they are.

The part-load table in GetNotes describes one small set of facts: four rating points, each with a load step, an outdoor air temperature and a weight, plus an efficiency value read from the diagram. Today those facts exist only as literals inside the code that draws the cells. To learn that the 75 step goes with 26.65 and a weight of 42, I have to read through an eight-statement section and pick the numbers out from between the conversion calls.

The four row sections do the same thing in the same order. Each asks the table for a new row, puts the step in cell 0, converts the air temperature and puts it in cell 1, puts the weight in cell 2, converts one entry of tableValues and puts it in cell 3, then adds the row. Only four things differ: the step text, the temperature, the weight text and the index into tableValues. Everything else is copied, down to most of the trailing comments.

The same list of steps appears a second time in the condition that guards the table. It tests tableValues[1] through tableValues[4] by hand, one comparison per row. Nothing ties that condition to the rows beneath it, so someone who alters the set of rating points has to remember to alter the guard too. Forgetting it would either print a zero efficiency or hide a table that is complete, and the compiler would notice neither.

The third repetition is in how the diagram is read. GetEfficiencyData takes a curve_type and an sp_type, but both the notes and GetEfficiencyRatio pass "0" for each. The parameters suggest a choice that these callers never make, and the two call sites have to agree for the IPLV figure and the table to come from the same diagram. That agreement is better expressed inside the one method that loads the data.

My plan is to hold the rating points in a private static readonly array, partLoadSteps, next to the other fields, in the order they are displayed. The rows then come from a single loop over that array, and the guard takes its range from the array's length. The link between a rating point and its efficiency becomes one rule: the point at position i uses tableValues[i + 1], because index 0 holds the overall ratio.

I considered a helper method that draws one row and is called four times with literal arguments. It would remove most of the copied statements, but the guard would still need its own list of indexes and the rating points would still live in the drawing code. With the array, both the guard and the loop follow the same source, which is the part of the duplication that can actually cause a wrong table.

For the element type I use Tuple with a string, a double and a string. A small private class with named properties would read a little better at the point of use, but it is a lot of ceremony for four constant entries read in one loop. A comment above the array states what the three items are. The step and weight stay as strings because they go straight into cells as text today, and turning them into numbers would bring formatting questions into something that should not change.

The columns get similar treatment, but only where they really are identical. All four are TableTextColumn objects with a width of 25 and centred alignment, differing only in name, so a loop over "step", "air", "weight" and "eer" covers them. The header texts and units that follow are not uniform, since two of them depend on a conversion to obtain a symbol, so I leave those assignments alone. They address columns by index, which still works because the loop adds the columns in the same order.

Take a diagram holding 4.1, 2.9, 3.6, 4.4 and 5.0. The present lines find indexes 1 to 4 non-zero and give rows for 100, 75, 50 and 25, at 35, 26.65, 18.35 and 12.8 degrees, with weights 1, 42, 45 and 12 and efficiencies 2.9, 3.6, 4.4 and 5.0 before conversion. With the loop, position 0 pairs the 100 step with index 1, position 1 pairs the 75 step with index 2, and so on, giving the same four rows in the same order. GetEfficiencyRatio returns 4.1 both ways.

Now take 4.1, 2.9, 0, 4.4 and 5.0, where the 75 step has no value. The present condition fails at tableValues[2], so no table is added, while the ratio is still 4.1. The new condition walks indexes 1, 2, 3, 4 and All stops at the first one that fails, which is again index 2. The table is left out as a whole, and not shown with a gap.

The short-array case deserves care. An obvious shorthand is to skip the first entry and test the rest, but that would quietly accept a diagram with too few entries, and a diagram with extra entries would have those tested as well. The present condition does neither: it indexes positions 1 to 4 directly and throws if it reaches a position that does not exist. Testing through Enumerable.Range with direct indexing keeps that behaviour, including the order in which positions are examined. System.Linq is probably already imported here, and I will confirm that.

The converter object floet is stateful: Convert sets a value and ToString reads it back. The loop therefore has to keep each conversion directly before the cell that uses it, and I keep the original sequence of air temperature first and efficiency second. The row variable moves inside the loop, so the separate declaration higher up has no further purpose and goes away.

Some comments need attention as well. The remark above the rows says the weights of the last three rows sum to 99 with the first, which is muddled: 42, 45 and 12 make 99 on their own, and the first row's 1 brings the total to 100. I state that plainly beside the array. The summary on GetEfficiencyData speaks of curves used for calculations, although the method loads the efficiency diagram, so I make it say that and mention that index 0 is the overall ratio.

A useful test would feed a known diagram and check that the table has four rows in the order 100, 75, 50, 25, each with its own temperature, weight and efficiency, since an off-by-one between the array and tableValues is the one mistake this structure invites. Distinct efficiency values are essential there, or a shifted index would go unnoticed. A second case should set each of positions 1 to 4 to zero in turn and expect no table, and a third should set only position 0 to zero and still expect one.

@@ -31,6 +31,19 @@
         private Int32 nominalVolt;      // in Volt
 
         private Generic.eSelectionType selType;
+
+        /// <summary>
+        /// Rating points of the part-load table, in display order: load step (%), air temperature (°C), weight (%).
+        /// The point at position i uses the value at index i + 1 of the efficiency diagram.
+        /// </summary>
+        /// <remarks>The first point is the full load at the standard test conditions. The weights add up to 100.</remarks>
+        private static readonly Tuple<string, double, string>[] partLoadSteps =
+        {
+            Tuple.Create("100", 35.00, "1"),
+            Tuple.Create("75", 26.65, "42"),
+            Tuple.Create("50", 18.35, "45"),
+            Tuple.Create("25", 12.80, "12")
+        };
 
         #endregion
 
@@ -429,19 +442,17 @@
 
                 //---------------- Part Load table ------------------
 
-                Double[] tableValues = GetEfficiencyData(curve_type: "0", sp_type: "0");
-
-                // The part-load table is built only when all four step values (indexes 1 to 4) are
+                Double[] tableValues = GetEfficiencyData();
+
+                // The part-load table is built only when all the step values (from index 1 on) are
                 // non-zero; index 0 holds the single efficiency ratio used for IPLV and is not
                 // shown here, so a diagram missing any step produces no table at all.
-                if (tableValues[1] != 0 && tableValues[2] != 0 && tableValues[3] != 0 && tableValues[4] != 0)
+                if (Enumerable.Range(1, partLoadSteps.Length).All(i => tableValues[i] != 0))
                 {
                     FloatingDot floet = new FloatingDot();
                     floet.SetConversions(mSystem_converter);
                     floet.SetLocalization(language);
                     floet.ParseCertifications(ke.Certifications);
-
-                    TableRow row;
 
                     // *************************************************
                     /* "Part Load" table structure
@@ -459,17 +470,9 @@
 
                     #region Table structure
 
-                    // Adding the first column
-                    part_load.Columns.Add(new TableTextColumn("step", 25, StringAlignment.Center));
-
-                    // Adding the second column
-                    part_load.Columns.Add(new TableTextColumn("air", 25, StringAlignment.Center));
-
-                    // Adding the third column
-                    part_load.Columns.Add(new TableTextColumn("weight", 25, StringAlignment.Center));
-
-                    // Adding the fourth column
-                    part_load.Columns.Add(new TableTextColumn("eer", 25, StringAlignment.Center));
+                    // All the columns share the same width and alignment
+                    foreach (string name in new[] { "step", "air", "weight", "eer" })
+                        part_load.Columns.Add(new TableTextColumn(name, 25, StringAlignment.Center));
 
                     // Set the text of the first column
                     part_load.Columns[0].HeaderText = GetLocalizedString(ResourceManagers.Selection, "PartLoad_LoadSteps", language);
@@ -493,44 +496,19 @@
 
                     #region Values on rows
 
-                    // The rows use fixed load steps, air temperatures and weights 1, 42, 45, 12;
-                    // the weights of the last three rows sum to 99 with the first, and the air
-                    // values are converted to the user's unit system before display.
-                    row = part_load.NewRow();                                                   // Esimating a full load condition at AHRI test conditions
-                    row[0].Cell.Add("100");                                                     // step
-                    floet.Convert(35.00, FloatingDot.Units.AirTemperature);                     // air
-                    row[1].Cell.Add(floet.ToString());                                          // value
-                    row[2].Cell.Add("1");                                                       // weight
-                    floet.Convert(tableValues[1], FloatingDot.Units.CoolingCOP_chiller);        // eer
-                    row[3].Cell.Add(floet.ToString());                                          // value
-                    part_load.Rows.Add(row);                                                    // added the line to the table
-
-                    row = part_load.NewRow();                                                   // seasonal %
-                    row[0].Cell.Add("75");                                                      // step
-                    floet.Convert(26.65, FloatingDot.Units.AirTemperature);                     // air
-                    row[1].Cell.Add(floet.ToString());                                          // value
-                    row[2].Cell.Add("42");                                                      // weight
-                    floet.Convert(tableValues[2], FloatingDot.Units.CoolingCOP_chiller);        // eer
-                    row[3].Cell.Add(floet.ToString());                                          // value
-                    part_load.Rows.Add(row);                                                    // added the line to the table
-
-                    row = part_load.NewRow();                                                   // seasonal %
-                    row[0].Cell.Add("50");                                                      // step
-                    floet.Convert(18.35, FloatingDot.Units.AirTemperature);                     // air
-                    row[1].Cell.Add(floet.ToString());                                          // value
-                    row[2].Cell.Add("45");                                                      // weight
-                    floet.Convert(tableValues[3], FloatingDot.Units.CoolingCOP_chiller);        // eer
-                    row[3].Cell.Add(floet.ToString());                                          // value
-                    part_load.Rows.Add(row);                                                    // added the line to the table
-
-                    row = part_load.NewRow();                                                   // seasonal %
-                    row[0].Cell.Add("25");                                                      // step
-                    floet.Convert(12.80, FloatingDot.Units.AirTemperature);                     // air
-                    row[1].Cell.Add(floet.ToString());                                          // value
-                    row[2].Cell.Add("12");                                                      // weight
-                    floet.Convert(tableValues[4], FloatingDot.Units.CoolingCOP_chiller);        // eer
-                    row[3].Cell.Add(floet.ToString());                                          // value
-                    part_load.Rows.Add(row);                                                    // added the line to the table
+                    // One row for each rating point; the air values are converted to the user's
+                    // unit system before display.
+                    for (int i = 0; i < partLoadSteps.Length; i++)
+                    {
+                        TableRow row = part_load.NewRow();
+                        row[0].Cell.Add(partLoadSteps[i].Item1);                                    // step
+                        floet.Convert(partLoadSteps[i].Item2, FloatingDot.Units.AirTemperature);    // air
+                        row[1].Cell.Add(floet.ToString());                                          // value
+                        row[2].Cell.Add(partLoadSteps[i].Item3);                                    // weight
+                        floet.Convert(tableValues[i + 1], FloatingDot.Units.CoolingCOP_chiller);    // eer
+                        row[3].Cell.Add(floet.ToString());                                          // value
+                        part_load.Rows.Add(row);                                                    // added the line to the table
+                    }
 
                     #endregion
 
@@ -740,22 +718,22 @@
 
         Double GetEfficiencyRatio()
         {
-            Double[] tableValues = GetEfficiencyData(curve_type: "0", sp_type: "0");
-            // Index 0 of the efficiency diagram is the overall ratio; indexes 1 to 4 are the
-            // per-step values used in the notes table.
-            return tableValues[0];
-        }
-
-        /// <summary>
-        /// Load the curvers used for calculations
+            return GetEfficiencyData()[0];
+        }
+
+        /// <summary>
+        /// Load the efficiency diagram: index 0 is the overall ratio, the following indexes are
+        /// the per-step values used in the notes table (see partLoadSteps)
         /// </summary>
         /// <returns>An array of double with the coefficients. If nothing... is empty</returns>
-        Double[] GetEfficiencyData(String curve_type, String sp_type)
+        Double[] GetEfficiencyData()
         {
             return Generic.LoadGenericDiagram(
                 this.unitCode,
                 unitConfig.GetKey("size"),
-                String.Empty, curve_type, sp_type);
+                String.Empty,
+                "0",    // curve type
+                "0");   // sp type
         }
 
         #endregion
